When a business partner DTO is turned into a database entity, the stored partner can be passed along, but only its sync status is used. Any field the DTO leaves null comes out null, so a sparsely filled DTO wipes a phone number or payment method we already hold. Callers should be able to ask the factory to keep the stored value wherever the DTO has null. Identity, PhId and the server modification date must keep working as they do now. This must be opt-in: a factory used as it is today has to give the same results.

The entity direction builds a fresh BusinessPartner and fills it from the DTO alone. The caller may hand in originalBusinessPartner, yet the summary on the method says plainly that it is read only for its sync status and that every field comes from the DTO even when that field is null. So the information needed to avoid losing data is already an argument of the method, and the mapping simply never looks at it for field values.

Take a stored partner with Phone "555 0100" and City "Brno", and a DTO for the same partner with Phone null and City "Praha". Under the present lines the result has Phone null and City "Praha", because each property is a bare assignment such as Phone = businessPartnerDto.Phone. If the caller then saves that entity over the stored one, the phone number is gone. With the new behaviour switched on, the result has Phone "555 0100" and City "Praha". Left off, it still has Phone null.

I don't want to change the default. Null overwriting the stored value is documented behaviour, and a null may well be how the other side says that a field has been cleared. The DTO carries nothing that separates "not sent" from "cleared", so the factory cannot work out which one is meant. Only whoever sets up the factory knows how complete its DTOs are, which makes this a choice for that code to state.

The choice goes on the factory as a property, KeepStoredValues, false unless set. An extra parameter on ConvertToDbEntity would be the obvious alternative, but the method is an override, so its signature belongs to the base class, and the header says the class is used through IMphGenericFactory. A new overload would be out of reach for code holding that interface. A property is set once where the factory is created, with an object initializer, and everything after that calls the same method as before. It also leaves construction without arguments exactly as it is.

Inside the method I reduce the option and the argument to one local, storedBusinessPartner. It is the original when the option is on and null otherwise. From then on there is a single condition to think about: either there is a stored partner to fall back on or there isn't. Passing no original with the option on therefore behaves just like the option being off, which is right for a partner that arrives for the first time.

The fallback itself is a small generic helper, ReceivedOrStored, which takes the received value, the stored partner and a function that reads the matching property. Writing the null-coalescing operator on every line looks shorter, but it doesn't compile for a plain value type, and reading through a null-conditional would turn such a type into its nullable form. I can't assume every one of these fields is a reference type; DueDateLimit and SellingPriceType in particular may be numbers. With an unconstrained type parameter, comparing to null is legal for all of them. The function is only called when a stored partner exists, so a missing original cannot cause a null reference. Func comes from System, which the file already imports.

That choice has a consequence worth knowing. A field whose type cannot be null never compares equal to null, so the DTO always wins there, and a zero in such a field is taken as a real zero. I think that is correct, since guessing that zero means "missing" would corrupt legitimate values. Whether DueDateLimit is nullable still has to be checked against the model, but the mapping compiles and behaves sensibly either way.

An empty string is likewise a value and not a gap. If the stored Fax is "555 0199" and the DTO has Fax "", the result has "" with the option on or off. That leaves senders one way to clear a text field even when stored values are being kept. Treating blank text as missing would take that away, so the helper tests for null and nothing else.

Three properties stay out of the fallback. Id must be the DTO's Guid, because it says which partner this is. PhId keeps its fixed -1. ServerModifiedDate describes the version the DTO represents, and borrowing an older date from the stored entity would claim something the sender never said. Everything between IdentificationNumber and Message gets the same treatment, including the renamed pairs, where the reader function has to name the entity side: PaymentTypeGuid falls back to PaymentMethodId, CentreGuid to CenterId, ActivityGuid to OperationId. Those are the lines where a slip is easiest, so they deserve a second look.

Groups and Keys are probably plain text, but if either is a collection, the result shares the instance with the stored partner when the fallback applies. That matches how the DTO's own instance is passed through today, so I don't add copying. The summary on the method and the file header both describe where values come from, and both need to mention the option, otherwise the statement that the original serves only for its status becomes false.

Tests should pin the default first: an original with every field filled, a DTO with nulls, and nulls in the result. With the option on, the same input should return the stored values for all nullable fields, checked one by one so a crossed pair shows up. Further cases are a non-null DTO value beating the stored one, an empty string surviving, no original giving the DTO's nulls, and Id, PhId and ServerModifiedDate ignoring the original throughout.

@@ -3,7 +3,8 @@
  * field. Some fields are renamed on the way: Id and Guid, IdentificationNumber and IC,
  * TaxIdentificationNumber and DIC, PaymentMethodId and PaymentTypeGuid, CenterId and CentreGuid,
  * OperationId and ActivityGuid. The entity direction also fixes PhId and sets the sync status from
- * a previously stored entity when one is passed. Both methods override MphGenericFactoryBase, so
+ * a previously stored entity when one is passed. With KeepStoredValues set, that entity also fills
+ * the fields the DTO leaves null. Both methods override MphGenericFactoryBase, so
  * the class can be used through IMphGenericFactory<BusinessPartner, BusinessPartnerDto>.
  */
 using ralsaLio.Api.Models;
@@ -14,6 +15,12 @@
 {
     public class MphBusinessPartnerFactory : MphGenericFactoryBase<BusinessPartner, BusinessPartnerDto>
     {
+        /// <summary>
+        /// When true, ConvertToDbEntity keeps the value of the original entity for a field the DTO
+        /// leaves null. An empty string counts as a value. False by default.
+        /// </summary>
+        public bool KeepStoredValues { get; set; }
+
         /// <summary>
         /// Only fields with a DTO counterpart are copied. PhId and MphSyncStatus stay on the entity
         /// and are not sent.
@@ -51,40 +58,43 @@
             };
 
         /// <summary>
-        /// The original entity is read only for its sync status. None of its other values are kept,
-        /// so every field of the result comes from the DTO, even when the DTO leaves a field null.
+        /// By default the original entity is read only for its sync status, and the fields of the
+        /// result come from the DTO, even when the DTO leaves a field null. With KeepStoredValues set,
+        /// such a field takes the original's value, except for Id, PhId and ServerModifiedDate.
         /// </summary>
         public override BusinessPartner ConvertToDbEntity(BusinessPartnerDto businessPartnerDto, BusinessPartner originalBusinessPartner = null)
         {
+            var storedBusinessPartner = KeepStoredValues ? originalBusinessPartner : null;
+
             var businessPartner = new BusinessPartner
             {
                 Id = businessPartnerDto.Guid,
                 PhId = -1,
 
-                IdentificationNumber = businessPartnerDto.IC,
-                TaxIdentificationNumber = businessPartnerDto.DIC,
-                CompanyName = businessPartnerDto.CompanyName,
-                Name = businessPartnerDto.Name,
-                Division = businessPartnerDto.Division,
-                Street = businessPartnerDto.Street,
-                Zip = businessPartnerDto.Zip,
-                City = businessPartnerDto.City,
-                Country = businessPartnerDto.Country,
-                Email = businessPartnerDto.Email,
-                Phone = businessPartnerDto.Phone,
-                MobilePhone = businessPartnerDto.MobilePhone,
-                Fax = businessPartnerDto.Fax,
-                Web = businessPartnerDto.Web,
-                Number = businessPartnerDto.Number,
-                DueDateLimit = businessPartnerDto.DueDateLimit,
-                Contract = businessPartnerDto.Contract,
-                SellingPriceType = businessPartnerDto.SellingPriceType,
-                PaymentMethodId = businessPartnerDto.PaymentTypeGuid,
-                Groups = businessPartnerDto.Groups,
-                Keys = businessPartnerDto.Keys,
-                CenterId = businessPartnerDto.CentreGuid,
-                OperationId = businessPartnerDto.ActivityGuid,
-                Message = businessPartnerDto.Message,
+                IdentificationNumber = ReceivedOrStored(businessPartnerDto.IC, storedBusinessPartner, p => p.IdentificationNumber),
+                TaxIdentificationNumber = ReceivedOrStored(businessPartnerDto.DIC, storedBusinessPartner, p => p.TaxIdentificationNumber),
+                CompanyName = ReceivedOrStored(businessPartnerDto.CompanyName, storedBusinessPartner, p => p.CompanyName),
+                Name = ReceivedOrStored(businessPartnerDto.Name, storedBusinessPartner, p => p.Name),
+                Division = ReceivedOrStored(businessPartnerDto.Division, storedBusinessPartner, p => p.Division),
+                Street = ReceivedOrStored(businessPartnerDto.Street, storedBusinessPartner, p => p.Street),
+                Zip = ReceivedOrStored(businessPartnerDto.Zip, storedBusinessPartner, p => p.Zip),
+                City = ReceivedOrStored(businessPartnerDto.City, storedBusinessPartner, p => p.City),
+                Country = ReceivedOrStored(businessPartnerDto.Country, storedBusinessPartner, p => p.Country),
+                Email = ReceivedOrStored(businessPartnerDto.Email, storedBusinessPartner, p => p.Email),
+                Phone = ReceivedOrStored(businessPartnerDto.Phone, storedBusinessPartner, p => p.Phone),
+                MobilePhone = ReceivedOrStored(businessPartnerDto.MobilePhone, storedBusinessPartner, p => p.MobilePhone),
+                Fax = ReceivedOrStored(businessPartnerDto.Fax, storedBusinessPartner, p => p.Fax),
+                Web = ReceivedOrStored(businessPartnerDto.Web, storedBusinessPartner, p => p.Web),
+                Number = ReceivedOrStored(businessPartnerDto.Number, storedBusinessPartner, p => p.Number),
+                DueDateLimit = ReceivedOrStored(businessPartnerDto.DueDateLimit, storedBusinessPartner, p => p.DueDateLimit),
+                Contract = ReceivedOrStored(businessPartnerDto.Contract, storedBusinessPartner, p => p.Contract),
+                SellingPriceType = ReceivedOrStored(businessPartnerDto.SellingPriceType, storedBusinessPartner, p => p.SellingPriceType),
+                PaymentMethodId = ReceivedOrStored(businessPartnerDto.PaymentTypeGuid, storedBusinessPartner, p => p.PaymentMethodId),
+                Groups = ReceivedOrStored(businessPartnerDto.Groups, storedBusinessPartner, p => p.Groups),
+                Keys = ReceivedOrStored(businessPartnerDto.Keys, storedBusinessPartner, p => p.Keys),
+                CenterId = ReceivedOrStored(businessPartnerDto.CentreGuid, storedBusinessPartner, p => p.CenterId),
+                OperationId = ReceivedOrStored(businessPartnerDto.ActivityGuid, storedBusinessPartner, p => p.OperationId),
+                Message = ReceivedOrStored(businessPartnerDto.Message, storedBusinessPartner, p => p.Message),
                 ServerModifiedDate = businessPartnerDto.ServerModifiedDate
             };
 
@@ -102,5 +112,9 @@
 
             return businessPartner;
         }
+
+        // A field whose type cannot be null always keeps the received value.
+        private static T ReceivedOrStored<T>(T received, BusinessPartner stored, Func<BusinessPartner, T> readStored) =>
+            received == null && stored != null ? readStored(stored) : received;
     }
 }
